The fridge doors use hard-coded timing. The upper door always stays open for 3 seconds and the lower one for 10 seconds, and both always ease at the same fixed rate. The only way to retune how a door feels, or to fit the lower door to a different FlyFood clip, is to edit the code. Each door's stay-open time and its opening and closing rates should be settable per instance, with today's values as defaults. Short stay-open times must still work: a close that starts before the door has finished opening should win, so the door ends shut and can be used again.

Today the component opens a door by setting an "open" flag and a busy flag. Update then slerps the door's local rotation toward the open pose, using `Time.deltaTime*3f` as the interpolation factor. The close is scheduled with `Invoke`, at `3f` for `CloseIceUpDoor` and `10f` for `CloseIceDownDoor`, and the close methods set the "close" flag but leave the "open" flag alone. When Update sees the door equal to its rest pose, it clears the close flag and the busy flag. All six numbers are literals, so the speed and the timing are fixed for every fridge this component is added to. The component is created at runtime with `AddComponent`, and its door objects are assigned from code. Public fields with initialisers would therefore give the same defaults there and stay tunable from the inspector or from code.

I want three public floats per door, declared beside that door's other fields in the file's own naming style: a stay-open time, an opening rate and a closing rate. The upper door's defaults are 3, 3 and 3. The lower door's are 10, 3 and 3. With those values, every door behaves exactly as it does now. I considered a single shared rate, because all four slerps use the same 3 today. Separate open and close rates cost little, though, and a door that swings open quickly but settles shut slowly is the obvious thing someone would want next. A single shared stay-open time would not work, because the two doors already differ.

Making the stay-open time short exposes a real defect in the present flag logic. `CloseIceUpDoor` sets `IsIceUpClose` but leaves `IsIceUpOpen` alone. With a 3 second delay and a rate of 3, the open easing has normally finished long before the close fires, so this goes unnoticed. Suppose instead that the close fires while the door is still opening. Then both branches run in the same frame: the door is pulled toward the target and then toward rest, and it stalls partway between the two. Worse, it never reaches either pose, so neither motion flag is cleared and `IsIceUpDoor` stays true. The door stays stuck partway, with no close pending, and can never be opened again. The lower door has the same shape. So each close method should also clear its door's open flag, so that closing takes over from an unfinished opening. This is part of the same feature, since a configurable delay makes that case easy to reach.

The rates need a floor. If someone sets a rate to 0, the factor is always 0 and the door never moves. If they set a negative rate, `Quaternion.Slerp` clamps the factor to 0 and the door again never moves. Either way the door never reaches its pose, the busy flag is never cleared, and that door can never be opened again. I will route all four slerps through one small helper that multiplies `Time.deltaTime` by the rate, after raising it to a minimum constant of 0.1. A helper keeps the four call sites readable and puts the rule in one place.

I looked at `OnValidate` for the clamping, but it only runs in the editor. The host sets things from code, so the floor has to apply where the value is used. The stay-open times get the same treatment at their two `Invoke` calls: `Mathf.Max(0f, ...)` means a negative time behaves like zero, the close is scheduled right away, and the new take-over rule handles it cleanly.

Here is an example with the defaults at 60 fps. `Time.deltaTime` is about 0.0167, so today the factor is 0.0167 × 3 = 0.05 per frame, about 5% of the remaining angle. Under the new lines, `EaseStep(IceUpOpenSpeed)` gives 0.0167 × max(0.1, 3) = 0.05, the same value. The upper close still fires after max(0, 3) = 3 seconds and the lower close after max(0, 10) = 10 seconds. Nothing a current caller observes changes.

Now take `IceUpOpenSpeed` set to 0. Under a naive version without the floor, the factor is 0 every frame and the door is stuck forever. With the floor, the factor becomes 0.0167 × 0.1 ≈ 0.0017 per frame. The door moves very slowly but still converges, and Unity's tolerant quaternion equality ends the easing and frees the door.

Now take `IceUpOpenTime` set to 0.5 with a slow opening rate. The close flag is set while the open flag is still true. With the new close method, the open flag is cleared at the same moment. From the next frame only the close branch runs, so the door eases back to rest, `IsIceUpDoor` becomes false, and the door can be opened again.

The header comment states the 3 s and 10 s figures as facts, and the comment over the first slerp describes `t = deltaTime*3`. Both become false once the values can be changed, so both need rewording. They should give the numbers as defaults, say that they are tunable, and mention the take-over on close. The summary on the cached lower rotations stays true and needs no change.

The caller surface does not change. `OpenIceUpDoor` and `OpenIceDownDoor` keep their names and signatures, the host still assigns `IceUpDoor` and `IceDownDoor` after `AddComponent`, and `CatController` still holds the component in `opendoors` and calls the two open methods. The new fields are additions with defaults, so nothing that compiles today breaks. The sounds, the `CatStateAnima` writes and the FlyFood restart stay in place and in the same order.

One thing to keep in mind is that the lower door's 10 seconds probably matches the length of the FlyFood animation and the "PlayIce" animation that start with it. Anyone shortening `IceDownOpenTime` should probably keep those in step. I will mention the animation restart in the header so that link stays visible.

A test should pin down a few cases. With default values, the open and close invoke times are 3 and 10 seconds, and the per-frame factor equals `Time.deltaTime*3`. A rate of 0 or below still brings the door back to rest and clears the busy flag. A stay-open time shorter than the opening ease ends with the door at rest, both motion flags false and the door reopenable.

@@ -2,8 +2,10 @@
  * Eases two hinged doors open and shut by slerping each door's local rotation toward an open pose,
  * then a rest pose, with a sound as each move starts. A busy flag per door blocks reopening until
  * Update sees that door back at rest. The open methods set flags that Update polls each frame,
- * then schedule the close with Invoke: after 3 s for the upper door and 10 s for the lower one,
- * which also restarts the FlyFood animation.
+ * then schedule the close with Invoke after that door's stay-open time (3 s for the upper door and
+ * 10 s for the lower one by default); opening the lower door also restarts the FlyFood animation.
+ * The stay-open times and the opening and closing rates are public, so each door can be tuned per
+ * instance. A close that starts while a door is still opening takes over from the opening move.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public GameObject IcetargetUpPosition;
 	public GameObject IcerestUpPosition;
 	public GameObject IceUpDoor;
+	/// <summary>
+	/// Seconds the upper door stays open before it starts to close. Negative values act as zero.
+	/// </summary>
+	public float IceUpOpenTime=3f;
+	/// <summary>
+	/// Easing rates of the upper door: each frame it covers deltaTime times this share of the
+	/// remaining angle. Values below MinDoorSpeed are raised to it.
+	/// </summary>
+	public float IceUpOpenSpeed=3f;
+	public float IceUpCloseSpeed=3f;
 	bool IsIceUpDoor=false;
 	bool IsIceUpOpen=false;
 	bool IsIceUpClose=false;
@@ -28,6 +40,16 @@
 	Quaternion IceDtargetRotation;
 	Quaternion IceDrestRotation;
 	public GameObject IceDownDoor;
+	/// <summary>
+	/// Seconds the lower door stays open before it starts to close. Negative values act as zero.
+	/// Keep it in step with the FlyFood animation it restarts.
+	/// </summary>
+	public float IceDownOpenTime=10f;
+	/// <summary>
+	/// Easing rates of the lower door, with the same meaning and floor as the upper door's.
+	/// </summary>
+	public float IceDownOpenSpeed=3f;
+	public float IceDownCloseSpeed=3f;
 	bool IsIceDownDoor=false;
 	bool IsIceDownOpen=false;
 	bool IsIceDownClose=false;
@@ -48,10 +70,13 @@
 			IsIceUpOpen=true;
 			IsIceUpDoor=true;
 			GameObject.Find("GameData").GetComponent<AudioController>().PlayGameSound(24,5,false);
-			Invoke("CloseIceUpDoor",3f);
+			Invoke("CloseIceUpDoor",Mathf.Max(0f,IceUpOpenTime));
 		}
 	}
 	void CloseIceUpDoor(){
+		// Closing takes over from an opening that has not finished yet, otherwise the door would
+		// swing open again once it reached rest.
+		IsIceUpOpen=false;
 		IsIceUpClose=true;
 		GameObject.Find("GameData").GetComponent<CatController>().CatStateAnima=0;        //wancheng zhege dongzuo  
 		GameObject.Find("GameData").GetComponent<AudioController>().PlayGameSound(23,5,false);
@@ -67,20 +92,29 @@
 		// Updating by zero time applies the restarted first frame at once, instead of waiting for
 		// the next animator tick.
 		FlyFoods.Update(0f);
-			Invoke("CloseIceDownDoor",10f);
+			Invoke("CloseIceDownDoor",Mathf.Max(0f,IceDownOpenTime));
 		}
 	}
 	void CloseIceDownDoor(){
+		IsIceDownOpen=false;
 		IsIceDownClose=true;
 	
 		GameObject.Find("GameData").GetComponent<AudioController>().PlayGameSound(23,5,false);
 	}
+	/// <summary>
+	/// Lowest easing rate a door may use, so a zero or negative setting cannot leave a door stuck
+	/// short of its pose with its busy flag still set.
+	/// </summary>
+	const float MinDoorSpeed=0.1f;
+	float EaseStep(float speed){
+		return Time.deltaTime*Mathf.Max(MinDoorSpeed,speed);
+	}
 	void Update(){
 		
 		if(IsIceUpOpen){
-			// With t = deltaTime*3 at 60 fps, each frame closes about 5% of the remaining angle,
-			// an ease-out that slows near the target.
-			IceUpDoor.transform.localRotation=Quaternion.Slerp(IceUpDoor.transform.localRotation, IcetargetUpPosition.transform.localRotation, Time.deltaTime*3f);
+			// With t = deltaTime*speed and the default speed of 3 at 60 fps, each frame closes about
+			// 5% of the remaining angle, an ease-out that slows near the target.
+			IceUpDoor.transform.localRotation=Quaternion.Slerp(IceUpDoor.transform.localRotation, IcetargetUpPosition.transform.localRotation, EaseStep(IceUpOpenSpeed));
 			// Unity's quaternion equality allows a small tolerance, so this ends the easing once
 			// the door is almost at the pose.
 			if(IceUpDoor.transform.localRotation==IcetargetUpPosition.transform.localRotation){
@@ -88,7 +122,7 @@
 			}
 		}
 		if(IsIceUpClose){
-			IceUpDoor.transform.localRotation=Quaternion.Slerp(IceUpDoor.transform.localRotation, IcerestUpPosition.transform.localRotation, Time.deltaTime*3f);
+			IceUpDoor.transform.localRotation=Quaternion.Slerp(IceUpDoor.transform.localRotation, IcerestUpPosition.transform.localRotation, EaseStep(IceUpCloseSpeed));
 			if(IceUpDoor.transform.localRotation==IcerestUpPosition.transform.localRotation){
 				IsIceUpClose=false;
 				IsIceUpDoor=false;
@@ -96,13 +130,13 @@
 		}
 
 		if(IsIceDownOpen){
-			IceDownDoor.transform.localRotation=Quaternion.Slerp(IceDownDoor.transform.localRotation, IceDtargetRotation, Time.deltaTime*3f);
+			IceDownDoor.transform.localRotation=Quaternion.Slerp(IceDownDoor.transform.localRotation, IceDtargetRotation, EaseStep(IceDownOpenSpeed));
 			if(IceDownDoor.transform.localRotation==IceDtargetRotation){
 				IsIceDownOpen=false;
 			}
 		}
 		if(IsIceDownClose){
-			IceDownDoor.transform.localRotation=Quaternion.Slerp(IceDownDoor.transform.localRotation, IceDrestRotation, Time.deltaTime*3f);
+			IceDownDoor.transform.localRotation=Quaternion.Slerp(IceDownDoor.transform.localRotation, IceDrestRotation, EaseStep(IceDownCloseSpeed));
 			if(IceDownDoor.transform.localRotation==IceDrestRotation){
 				IsIceDownClose=false;
 				IsIceDownDoor=false;
